Once message handling starts, it carries on until the client queue is empty, and nothing can stop it partway. A handler that begins something lengthy, such as a battle or a scene load, still has every later queued message applied underneath it in the same call.

Game code should be able to hold back delivery for a named reason and release it later, even from inside a handler. Held messages, including a disconnect notice, must wait in order and none may be lost. Independent holds must not cancel each other. Connecting or closing drops all holds. Without holds, nothing changes.

The loop in handleProtoMessages asks Client.Instance.Receive() for a message, routes it, and asks again until it gets null. The only thing that ends it normally is an empty queue. Whatever a handler does with one message, the next one is fetched straight afterwards in the same call, so a burst from the server is applied in one go.

That is awkward when a message starts something that takes time. If the first of several queued messages begins a battle, the ones behind it are routed before a single frame of that battle has been shown. Globals calls ToServer.handleProtoMessages(), and it could skip that call while the game is busy, but this only helps between calls. The decision to wait usually arises inside a handler, when the call is already running, so the stop has to be understood by the loop itself.

The natural place for the check is immediately before Receive. A message that has been received is off the queue, and I know of no way here to hand it back, so testing after the fetch would mean either dropping it or buffering it in this class. Testing first leaves the waiting messages where they already are, in the order they arrived. A small private method, nextMessage, does this: it returns null when a hold is in place and otherwise returns what Receive gives. The loop already treats null as the end, so its shape stays the same and only the source of messages differs.

I considered a plain boolean and rejected it. A battle and a scene load may overlap, and with one flag whichever finishes first would restart delivery under the other. A counter handles overlap but needs perfectly paired calls, and an extra release would quietly cancel somebody else's hold. A list of string reasons avoids both problems. holdMessages adds a reason only if it is absent, releaseMessages removes that one reason, and delivery runs only when the list is empty. Releasing a reason that is not there does nothing, since List.Remove simply returns false.

A cap on messages per call is the other option the loop suggests. It would spread a burst over several calls, but it would not know when the game is ready, and a battle lasts far longer than any sensible cap could cover. It solves a different problem, so I leave it out.

Take three queued messages where the handler of the first wants the rest to wait. Under the present lines Receive is called four times in one call: it yields the three messages and then null, and all three are handled. Under the new lines the handler calls holdMessages("battle"), the first message finishes, nextMessage sees one reason and returns null, and Receive has been called once. Further calls fetch nothing at all. After releaseMessages("battle") the next call handles the second and third messages and ends at null, in the original order.

Now suppose "battle" and "scene" are both held. Releasing "battle" leaves one reason in the list, isHoldingMessages() still returns true, and nothing moves until "scene" is released as well. If "battle" is held twice by accident, the list still contains it once and a single release is enough. That is deliberate: a reason describes a state the game is in, and entering the same state twice does not call for leaving it twice.

A hold placed inside a handler does not interrupt the message being handled. The check happens only when the loop asks for the next one, so the current message completes its normal processing, including the MsgFromServer call that follows it. I state this in the summary of handleProtoMessages, because someone placing a hold from a handler needs to know where the boundary falls.

The cost of leaving everything in the queue is that a disconnect notice waits too. Letting it through would mean looking ahead in the queue or taking messages out to inspect them, and it would then overtake messages sent before it. Keeping strict order is simpler and more predictable. It does put a duty on the holder: a hold must not wait for something that only a server message can bring, or it never ends. The summary of holdMessages says so.

Holds also should not outlive the connection they were made for. If a battle is cut short by a lost connection and nobody releases its reason, the replies on the next connection would sit in the queue and the game would appear dead. So close clears the list before closing, and connect clears it before connecting, which also covers a reconnect without a prior close. The consequence is that code wanting a hold on a fresh connection has to place it after connect has been called. Both methods still forward to Client as they do now, and connect still returns Client's result.

The list is not locked. The summary of handleProtoMessages describes it as working synchronously on the calling thread, and holds are meant to be placed and released from that same thread, most often from within a handler. If Client fills its queue from a background thread, which is probable, that is no concern of the list, because only game code touches it. The file comment says the class keeps no state and drains every message; neither remains accurate, so both statements need to change.

A test should pin down that a hold made during the first message leaves the others unreceived, that they arrive in order after the release, and that two different reasons both have to be released. It should also check that a repeated reason needs only one release, that an unknown reason is harmless, and that connect and close each empty the list. The last case is the plain one: with no hold, nextMessage passes Receive's result straight through, so the existing call in Globals drains the queue exactly as before.

@@ -1,15 +1,19 @@
 /*
- * Drains every message the network client has queued and routes each one by its type. Most
+ * Drains the messages the network client has queued, unless delivery is held, and routes each one
+ * by its type. Most
  * payloads are cast to the matching myth proto and passed to a method on the NetReceiver
  * singleton. Battle results go to Globals.Instance.BattleManager instead, and hegemony ranking
  * changes go straight to the GUI listener. After any message except a server disconnect, including
  * types with no handler, Globals.Instance.MsgFromServer is called. The static connect and close
  * calls forward to the same Client singleton that Receive reads from, so one connection serves all
- * three. The class keeps no state of its own, and handleProtoMessages has to be called repeatedly
- * because each call returns as soon as Receive yields null.
+ * three. The only state kept here is the list of reasons for which delivery is held. While that
+ * list is not empty, nothing is taken from the client queue and the messages wait there in order.
+ * handleProtoMessages has to be called repeatedly because each call returns as soon as Receive
+ * yields null or a hold is in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProjectM;
 using ProjectM.Network;
 using myth;
@@ -22,6 +26,11 @@
 	public class ToServer
 	{
 		/// <summary>
+		/// The reasons for which delivery is held. Messages are delivered only while it is empty.
+		/// </summary>
+		private static readonly List<string> holdReasons = new List<string> ();
+		
+		/// <summary>
 		/// The private constructor keeps the class from being instantiated.
 		/// </summary>
 		private ToServer ()
@@ -33,12 +42,14 @@
 		/// Handles messages synchronously on the calling thread, one at a time, in the order
 		/// Receive returns them. There is no try/catch, so an exception thrown by a handler leaves
 		/// this call and the messages still queued wait for the next call.
+		/// While a hold is in place nothing is taken from the queue. A hold placed by a handler lets
+		/// the current message finish, including its MsgFromServer call, and leaves the rest queued.
 		/// </summary>
 		public static void handleProtoMessages()
 		{
-			// Receive is called again after each message and the loop ends at the first null, so
-			// an empty queue makes the whole call a no-op.
-			for (ProtoMessage message = Client.Instance.Receive(); message != null; message = Client.Instance.Receive()) {
+			// nextMessage is called again after each message and the loop ends at the first null,
+			// so an empty queue or a hold already in place makes the whole call a no-op.
+			for (ProtoMessage message = nextMessage (); message != null; message = nextMessage ()) {
 				Utility.DebugLog("Client.Instance.Receive ();");
 				// message.Type selects the case, and message.Data holds the payload that each case
 				// casts to the proto type it expects.
@@ -714,14 +725,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds back delivery until releaseMessages is called with the same reason. Every message
+		/// waits, a server disconnect included, so a hold must not depend on a message to end it.
+		/// </summary>
+		public static void holdMessages (string reason)
+		{
+			// A reason counts once, so repeated holds for it need only one release.
+			if (!holdReasons.Contains (reason)) {
+				holdReasons.Add (reason);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the hold for one reason. Delivery resumes with the next handleProtoMessages call
+		/// once no other reason is left. A reason that is not held is ignored.
+		/// </summary>
+		public static void releaseMessages (string reason)
+		{
+			holdReasons.Remove (reason);
+		}
+		
+		/// <summary>
+		/// Tells whether at least one reason holds back delivery.
+		/// </summary>
+		public static bool isHoldingMessages ()
+		{
+			return holdReasons.Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns the next queued message, or null if the queue is empty or delivery is held.
+		/// </summary>
+		private static ProtoMessage nextMessage ()
+		{
+			// The hold is checked before Receive, because Receive takes the message off the queue.
+			if (isHoldingMessages ()) {
+				return null;
+			}
+			return Client.Instance.Receive ();
+		}
+		
 		public static bool connect (string host, int port)
 		{
+			// Holds left over from an earlier connection must not block the new one.
+			holdReasons.Clear ();
 			// Returns Client's own result unchanged.
 			return Client.Instance.Connect (host, port);
 		}
 		
 		public static void close ()
 		{
+			// Holds end together with the connection they were placed on.
+			holdReasons.Clear ();
 			// Closes the shared connection that Receive also uses.
 			Client.Instance.Close ();
 		}
